The pause menu's update logic is written out three times, once per image ("Pause", "Pause_Again", "Pause_Title"). Each copy has its own cursor movement, its own hard-coded upper bound and its own confirm handling. The bounds 2 and 1 are kept apart from the cursor position tables they must match, so adding or changing a choice means editing several places that can silently disagree. Restructure the menu so that each image, with its choices, cursor spots and actions, is described once and driven by one shared path. The player should see exactly the same behaviour.

Right now OnUpdate refreshes the input manager when no transition is running. It then branches on Key through an else-if chain with three arms. Every arm does the same four things. It decrements CurrentPos on a Left trigger when CurrentPos is above 0. It increments it on a Right trigger when CurrentPos is below a bound. It places Cursor at an entry of a position table indexed by CurrentPos. On a Space or joystick B trigger it performs whatever the current slot means. The only real differences between the arms are which table they use (CursorPositions3 or CursorPositions2), the upper bound (2 or 1), and what each slot does when confirmed.

That copying is the weakness. The bound in each arm is a literal that has to agree by hand with the length of the table the arm indexes. If a fourth choice were added to the "Pause" image, someone would have to grow CursorPositions3, change the `CurrentPos < 2` literal, and add another `else if (CurrentPos == 3)` branch. If they missed either of the first two, the cursor would either never reach the new slot or index past the end of the table. The two confirmation arms are identical apart from their first slot's action, and the left and right handling is copied verbatim across all three.

I want each image described once as data: its cursor position table and an ordered set of actions, one per slot. The update path then looks up the page for the current Key and runs a single shared copy of the cursor and confirm logic. The upper bound becomes the table's length minus one, so it cannot drift from the table. Confirming becomes a call to the action at CurrentPos.

For the data I use a small private nested class, MenuPage. It holds a Vector2[] of cursor positions and an Action[] of choices, filled through a constructor that takes the choices as a params array so the table stays compact. A private Dictionary<string, MenuPage> keyed by the same strings used for Key maps each image to its page. That needs System for Action and System.Collections.Generic for the dictionary, so both usings join the existing ones. The existing CursorPositions3 and CursorPositions2 arrays stay as they are, with their comments still accurate. The pages simply reference them. Field initializers run before the constructor body, so the arrays exist by the time the table is built.

The code itself suggests a few other shapes. One is to keep the else-if chain and only hoist the Left/Right handling above it, choosing the table with a conditional on Key. That still leaves the slot-to-action mapping spread across nested ifs, and the bound would still come from the table only indirectly. Another is a switch over Key. That is the same duplication with different keywords. The dictionary of pages is the only option that makes the choice count, the cursor spots and the actions travel together.

The actions for the "Pause" page are lambdas: one increments Progress, and two switch Key and set CurrentPos through a tiny OpenPage helper. The restart and title actions are longer, so they become private methods, Restart and ReturnToTitle, passed as method groups. Each fetches the game as `this.SideScroller.Game as PoisonGame` at the moment it runs, just as OnUpdate does today, so nothing about when Game is read changes. That matters because the overlay is probably constructed inside the PoisonSideScroller constructor, where Game might not yet be usable. Building the table only captures `this`, and everything else is resolved on confirm.

The most delicate part is the existing guarantee, spelled out in the comment above the chain, that a Key changed during an update is handled only from the next update. The chain gives this because after one arm runs, the later `else if` arms are skipped. In the new shape I look the page up once, at the start of the update, and run only that page's logic, so the guarantee holds for the same reason. Changing Key inside an action does not cause the new page to be consulted until the next OnUpdate. I rewrite the comment so it credits the single lookup instead of the else-if chain.

The ordering inside a page also has to stay exactly as it is. Left is checked before Right, the cursor is placed after both and before the confirm check, and the action runs last. That means when a choice switches pages, the cursor is still at the old page's spot for the rest of that update. Take an example with Key "Pause", CurrentPos 1 and a Space trigger. Today the arm places Cursor at CursorPositions3[1], which is (490, 210), then sets Key to "Pause_Again" and CurrentPos to 1. The cursor stays at (490, 210) until the next update moves it to CursorPositions2[1], which is (640, 210). In the new code the page for "Pause" places Cursor at (490, 210) and then calls OpenPage("Pause_Again", 1). On the next update the "Pause_Again" page places it at (640, 210). The sequence is identical.

A second example checks the bound. With Key "Pause_Again", CurrentPos 1 and a Right trigger, the old arm tests `CurrentPos < 1`, which is false, so CurrentPos stays 1. The new code computes lastPos as CursorPositions2.Length - 1, which is 1, and tests `CurrentPos < lastPos`, also false. On "Pause" with CurrentPos 2, the old literal 2 and the new CursorPositions3.Length - 1 likewise agree.

The Choices array and CursorPositions array of a page must have the same length, or a confirm on the last slot would index out of range. Today "Pause" has three positions and three actions (resume, restart confirmation, title confirmation). Each confirmation page has two positions and two actions (confirm, back to "Pause" with CurrentPos 0). I note that pairing in the MenuPage summary so the next person adding a choice knows both arrays move together. Whenever a page is entered, OpenPage sets CurrentPos explicitly to a slot valid for that page, so switching from a three-slot page can never leave CurrentPos at 2 on a two-slot page.

If Key ever holds a string that is not in the table, the old chain simply did nothing. TryGetValue failing reproduces that. A null Key would also have fallen through every comparison harmlessly, but TryGetValue throws on a null key. So I check for null first to keep that case a no-op rather than introduce a new exception.

Nothing outside the menu logic changes. OnDraw still reads Progress and Dropped the same way. The resume lambda still bumps Progress from 91 to 92, which is what starts the reverse animation, and the comment explaining that moves with it into the table. CurrentPos, Cursor, SideScroller and Key keep their names and accessibility. That matters because the stage tests cast the scene's Overlay to PauseOverlay, probably to inspect Key and CurrentPos, and the side scroller constructs the overlay with the same three arguments.

For tests, I would pin down that Right stops at the last slot on each page and Left at slot 0. Confirming slot 1 or 2 on "Pause" should open the matching confirmation with CurrentPos 1, and confirming slot 1 on either confirmation should return to "Pause" with CurrentPos 0. Slot 0 of "Pause_Again" should produce a fresh stage overlay whose Key is "Pause". A single press that changes Key should not also confirm inside the new page on the same update. Those cases cover every action in the table and the one-update delay the comment promises.

The file header currently says each image has its own cursor position table and that OnUpdate moves the cursor and applies choices. Both remain loosely true, but I reword that sentence to say the images are described once in a page table that OnUpdate drives. That way the header matches the new structure.

@@ -2,10 +2,13 @@
  * A pause menu that drops in like any Overlay, lets the player pick resume, restart or return to
  * title, and rises back out before resuming the side scroller. Key serves both as the shown image
  * and as the menu state. "Pause" offers three choices, while the confirmation images "Pause_Again"
- * and "Pause_Title" offer two, each with its own cursor position table. OnUpdate moves the cursor
- * and applies choices. OnDraw runs the drop while not Dropped; once choosing resume has pushed
- * Progress past 91, it plays the drop in reverse and then calls SideScroller.Resume.
+ * and "Pause_Title" offer two. Each image is described once in a page table that pairs its cursor
+ * position table with the action of each choice, and OnUpdate drives whichever page Key names.
+ * OnDraw runs the drop while not Dropped; once choosing resume has pushed Progress past 91, it
+ * plays the drop in reverse and then calls SideScroller.Resume.
  */
+using System;
+using System.Collections.Generic;
 using sollavex.Millefoglie;
 using Microsoft.Xna.Framework;
 using Keys = Microsoft.Xna.Framework.Input.Keys;
@@ -39,6 +42,28 @@
             new Vector2(640, 210),
         };
 
+        /// <summary>
+        /// One image of the menu: where the cursor sits for each choice and what confirming each
+        /// choice does. Both arrays are indexed by CurrentPos and must have the same length.
+        /// </summary>
+        private class MenuPage
+        {
+            public Vector2[] CursorPositions { get; private set; }
+
+            public Action[] Choices { get; private set; }
+
+            public MenuPage(Vector2[] cursorPositions, params Action[] choices)
+            {
+                this.CursorPositions = cursorPositions;
+                this.Choices = choices;
+            }
+        }
+
+        /// <summary>
+        /// The menu images, keyed by the Key that shows them.
+        /// </summary>
+        private Dictionary<string, MenuPage> Pages;
+
         public PauseOverlay(PoisonSideScroller sideScroller, GeometryBatchRenderer renderer, TextureAtlas atlas) : base(renderer, atlas, "Pause")
         {
             this.SideScroller = sideScroller;
@@ -53,6 +78,51 @@
             };
             this.Renderer.AddGeometry(this.Cursor);
             this.AddChild(this.Cursor);
+
+            this.Pages = new Dictionary<string, MenuPage>
+            {
+                // Resume: moving Progress off 91 is what lets OnDraw start the reverse animation.
+                // Restart and title show a confirmation image with the cursor on slot 1, which
+                // leads back to this menu.
+                { "Pause", new MenuPage(this.CursorPositions3, () => this.Progress++, () => this.OpenPage("Pause_Again", 1), () => this.OpenPage("Pause_Title", 1)) },
+                // Slot 1 of either confirmation returns to the three-choice menu with the cursor
+                // on its first choice.
+                { "Pause_Again", new MenuPage(this.CursorPositions2, this.Restart, () => this.OpenPage("Pause", 0)) },
+                { "Pause_Title", new MenuPage(this.CursorPositions2, this.ReturnToTitle, () => this.OpenPage("Pause", 0)) },
+            };
+        }
+
+        /// <summary>
+        /// Shows another menu image with the cursor on the given choice.
+        /// </summary>
+        private void OpenPage(string key, int position)
+        {
+            this.Key = key;
+            this.CurrentPos = position;
+        }
+
+        /// <summary>
+        /// Confirmed restart: fades the music and replaces the scene, through the transition, with
+        /// a new PoisonSideScroller created with arguments 0 and 0.
+        /// </summary>
+        private void Restart()
+        {
+            var game = this.SideScroller.Game as PoisonGame;
+            game.BGMPlayer.BeginFadeOut();
+
+            var scene = new PoisonSideScroller(game, game.ContentManager, 0, 0);
+            game.ChangeScene(scene);
+        }
+
+        /// <summary>
+        /// Confirmed return to title: fades the music and switches to the title scene through the
+        /// transition.
+        /// </summary>
+        private void ReturnToTitle()
+        {
+            var game = this.SideScroller.Game as PoisonGame;
+            game.BGMPlayer.BeginFadeOut();
+            game.ChangeScene(new Title(game, game.ContentManager, false));
         }
 
         public override void OnDraw()
@@ -94,109 +164,31 @@
 
             if (!game.Transition.IsTransiting)
             {
-                // Because of the else-if chain, a Key changed in this branch is handled only from
-                // the next update, so the same press cannot also confirm inside the new image.
-                if (this.Key == "Pause")
+                // The page is looked up once per update, so a Key changed by a choice is handled
+                // only from the next update, and the same press cannot also confirm inside the new
+                // image.
+                MenuPage page;
+                if (this.Key != null && this.Pages.TryGetValue(this.Key, out page))
                 {
+                    // The last slot of the page's own table bounds the cursor.
+                    var lastPos = page.CursorPositions.Length - 1;
+
                     if (inputManager.GetState(Keys.Left, JoystickAxis.PositiveX, -1) == ButtonState.Trigger && CurrentPos > 0)
                     {
                         this.CurrentPos--;
                     }
 
-                    if (inputManager.GetState(Keys.Right, JoystickAxis.PositiveX, 1) == ButtonState.Trigger && CurrentPos < 2)
+                    if (inputManager.GetState(Keys.Right, JoystickAxis.PositiveX, 1) == ButtonState.Trigger && CurrentPos < lastPos)
                     {
                         this.CurrentPos++;
                     }
 
-                    // The cursor is re-placed on every update even if nothing moved; CurrentPos is
-                    // always 0 to 2 in this state.
-                    this.Cursor.Position = this.CursorPositions3[this.CurrentPos];
+                    // The cursor is re-placed on every update even if nothing moved.
+                    this.Cursor.Position = page.CursorPositions[this.CurrentPos];
 
                     if (inputManager.GetState(Keys.Space, JoystickButton.B) == ButtonState.Trigger)
                     {
-                        if (CurrentPos == 0)
-                        {
-                            // Resume: moving Progress off 91 is what lets OnDraw start the reverse
-                            // animation.
-                            this.Progress++;
-                        }
-                        else if (CurrentPos == 1)
-                        {
-                            // Switching Key shows a confirmation image, and the cursor starts on
-                            // slot 1, which leads back to this menu.
-                            this.Key = "Pause_Again";
-                            this.CurrentPos = 1;
-                        }
-                        else if (CurrentPos == 2)
-                        {
-                            this.Key = "Pause_Title";
-                            this.CurrentPos = 1;
-                        }
-                    }
-                }
-                else if (this.Key == "Pause_Again")
-                {
-                    if (inputManager.GetState(Keys.Left, JoystickAxis.PositiveX, -1) == ButtonState.Trigger && CurrentPos > 0)
-                    {
-                        this.CurrentPos--;
-                    }
-
-                    if (inputManager.GetState(Keys.Right, JoystickAxis.PositiveX, 1) == ButtonState.Trigger && CurrentPos < 1)
-                    {
-                        this.CurrentPos++;
-                    }
-
-                    this.Cursor.Position = this.CursorPositions2[this.CurrentPos];
-
-                    if (inputManager.GetState(Keys.Space, JoystickButton.B) == ButtonState.Trigger)
-                    {
-                        // Confirming fades the music and replaces the scene, through the
-                        // transition, with a new PoisonSideScroller created with arguments 0 and
-                        // 0.
-                        if (CurrentPos == 0)
-                        {
-                            game.BGMPlayer.BeginFadeOut();
-
-                            var scene = new PoisonSideScroller(game, game.ContentManager, 0, 0);
-                            game.ChangeScene(scene);
-                        }
-                        else if (CurrentPos == 1)
-                        {
-                            // Slot 1 returns to the three-choice menu with the cursor on its first
-                            // choice.
-                            this.Key = "Pause";
-                            this.CurrentPos = 0;
-                        }
-                    }
-                }
-                else if (this.Key == "Pause_Title")
-                {
-                    if (inputManager.GetState(Keys.Left, JoystickAxis.PositiveX, -1) == ButtonState.Trigger && CurrentPos > 0)
-                    {
-                        this.CurrentPos--;
-                    }
-
-                    if (inputManager.GetState(Keys.Right, JoystickAxis.PositiveX, 1) == ButtonState.Trigger && CurrentPos < 1)
-                    {
-                        this.CurrentPos++;
-                    }
-
-                    this.Cursor.Position = this.CursorPositions2[this.CurrentPos];
-
-                    if (inputManager.GetState(Keys.Space, JoystickButton.B) == ButtonState.Trigger)
-                    {
-                        // Confirming fades the music and switches to the title scene through the
-                        // transition.
-                        if (CurrentPos == 0)
-                        {
-                            game.BGMPlayer.BeginFadeOut();
-                            game.ChangeScene(new Title(game, game.ContentManager, false));
-                        }
-                        else if (CurrentPos == 1)
-                        {
-                            this.Key = "Pause";
-                            this.CurrentPos = 0;
-                        }
+                        page.Choices[this.CurrentPos]();
                     }
                 }
             }
